The card wrapper can switch single outputs on and off, but it forgets what it wrote. A caller has no way to ask whether it last set an output on or off, so every caller has to keep its own bookkeeping. Closing the card also leaves every output exactly as it was, so anything left switched on stays energised after the program lets go of the board. I want to be able to query the last state written to an output, and to close the card with the option of first switching off every output that was left on.

Today `setOutON` writes level 0 to a bit through `Dmc1380.d1000_out_bit(NO, 0)` and `setOutOFF` writes level 1. Both give up with false when `openFlag` is not set or when the call returns nonzero, and both return true otherwise. Once the call succeeds, nothing of it is kept. The class has plenty of public state fields for motion, such as `CurrentPosition` and `Runstatus`, but nothing at all about outputs. `CloseCord` checks `openFlag`, clears `DomoveRunFlag`, sleeps 10 ms and calls `d1000_board_close`. It never touches the outputs.

The wrapper only calls the out-bit write, so the file has no way to read an output back. The only honest answer to "what is this output doing" is "what I last wrote to it, and the write succeeded". I keep that record inside the class, in a `Dictionary<ushort, bool>` keyed by output number, with true meaning on. That needs `System.Collections.Generic` beside the existing `System.Threading` import. An entry is written only after `d1000_out_bit` returns 0. A failed write leaves the previous record alone, because the hardware probably did not change either.

An output that was never written since the board was opened has an unknown state. I want a caller to be able to tell that apart from "off". So the query is a method that returns whether a state is known and passes the state out through an `out bool`: `GetOutState(ushort NO, out bool isOn)`. It returns false, with `isOn` false, when the card is not open or the bit has no record. It returns true when there is a record, with `isOn` holding it. I looked at a plain bool-returning query, but it would merge "unknown" and "off". A nullable return would be out of step with the bool-result style of `init`, `setOutON` and `setOutOFF`.

The record has to start empty whenever a board is opened, because nothing is known about the outputs after `d1000_board_init`. So `init` clears the dictionary just before it sets `openFlag = true`. The early-return failure paths leave it untouched. That does not matter, because the query refuses while `openFlag` is false anyway.

For closing, I keep `CloseCord()` and give it a sibling `CloseCord(bool allOutOFF)` that holds the real body. The old parameterless method just forwards false, so today's callers get exactly the same sequence as before. When the flag is true, the method walks the dictionary and writes level 1 to every bit recorded as on, the same level `setOutOFF` uses. It does this after `DomoveRunFlag` is cleared and before the 10 ms sleep and `d1000_board_close`. I write straight through `d1000_out_bit` rather than calling `setOutOFF`, because `setOutOFF` would modify the dictionary while it is being enumerated. Each write's result is ignored. A bit that refuses to switch off should not stop the board from closing, and the comment says so. I chose a close-time option over an automatic switch-off on every close, because silently changing what the existing `CloseCord()` does to live outputs is not something callers have asked for.

Both close paths clear the dictionary once they are past the `openFlag` check. `CloseCord` does not reset `openFlag`, and I am not changing that. Clearing the record is what stops a stale "on" from being reported after the board is closed: the query then finds no entry and returns false. If the card was never opened, the early return skips everything, the same as now.

Take the usual test sequence. A fresh object calls `setOutON(5)` and gets false, as before, with no record made. After `init()` succeeds, `setOutON(5)` and `setOutOFF(5)` both return true exactly as now. In between, `GetOutState(5, out on)` gives true with `on` true, and afterwards true with `on` false. `GetOutState(6, out on)` gives false, because bit 6 was never written. The plain `CloseCord()` then closes the board as it does today and leaves the record empty.

A second example: after `init()`, `setOutON(3)` and `setOutON(7)`, then `setOutOFF(7)`. The record holds 3 as on and 7 as off. `CloseCord(true)` writes level 1 to bit 3 only, then sleeps and closes. `CloseCord()` on the same state would leave bit 3 on, which is what it does now.

A test should pin several things. The query fails before `init`. It reports the last successful write per bit. Bits never written report as unknown. Nothing is reported after a close. `CloseCord(true)` on an unopened card returns without calling the driver. The existing sequence of assertions must keep passing unchanged, and it does, since no return value of `init`, `setOutON`, `setOutOFF` or `CloseCord()` moves.

There is one limit I accept. The record reflects only writes made through this object. Another instance or another program driving the same bits would make it wrong. Without a read-back call in this wrapper, that cannot be detected here. The doc comment on the query says "last written" for that reason, rather than claiming to report the hardware state.

@@ -3,6 +3,7 @@
  * mode, the output methods switch single output bits, and CloseCord closes the board. The output
  * calls do nothing and return false until init has succeeded.
  */
+using System.Collections.Generic;
 using System.Threading;
 namespace Motion.DMC
 {
@@ -32,6 +33,9 @@
         public string ReString = "";
         public bool ReOrgFlag = false;
         public int RunCommandStep = 0;
+        // Last level successfully written to each output since init; true means ON.
+        // Bits that were never written have no entry.
+        private readonly Dictionary<ushort, bool> outStates = new Dictionary<ushort, bool>();
         /// <summary>
         /// 初始化运动控制卡命令信号
         /// </summary>
@@ -51,6 +55,8 @@
                 openFlag = false;
                 return false;
             }
+            // Nothing is known about the outputs of a freshly opened board.
+            outStates.Clear();
             openFlag = true;
             return true;
         }
@@ -65,6 +71,7 @@
             {
                 return false;
             }
+            outStates[NO] = true;
             return true;
         }
 
@@ -76,14 +83,49 @@
             {
                 return false;
             }
+            outStates[NO] = false;
             return true;
         }
+
+        /// <summary>
+        /// 查询输出口最后一次写入的状态
+        /// </summary>
+        /// <param name="NO">输出口编号</param>
+        /// <param name="isOn">true 表示最后一次成功写入为 ON</param>
+        /// <returns>卡已打开且该输出口自 init 以来成功写入过时返回 true</returns>
+        public bool GetOutState(ushort NO, out bool isOn)
+        {
+            isOn = false;
+            if (!openFlag)
+                return false;
+            return outStates.TryGetValue(NO, out isOn);
+        }
         public void CloseCord()
+        {
+            CloseCord(false);
+        }
+
+        /// <summary>
+        /// 关闭运动控制卡
+        /// </summary>
+        /// <param name="allOutOFF">true 时先关闭所有记录为 ON 的输出口</param>
+        public void CloseCord(bool allOutOFF)
         {
             // Only a card opened by init is closed; otherwise the call returns at once.
             if (!openFlag)
                 return;
             DomoveRunFlag = false;
+            if (allOutOFF)
+            {
+                // Outputs are switched off one by one; a bit whose write fails is left as it is
+                // and the board is closed all the same.
+                foreach (KeyValuePair<ushort, bool> state in outStates)
+                {
+                    if (state.Value)
+                        Dmc1380.d1000_out_bit(state.Key, 1);
+                }
+            }
+            outStates.Clear();
             Thread.Sleep(10);
             Dmc1380.d1000_board_close();
         }
